The background music cuts hard every time the track changes: playing a new clip, including one loaded from Resources on demand, silences the current music and starts the next at full volume straight away, and stopping the music is just as abrupt. Menu-to-match transitions sound jarring because of this. The player should be able to fade the current music out before the next clip starts, fade the new one in, and fade out on stop. The fade length should be set per player, and a length of zero should keep today's instant behaviour. Volume, mute and pause must keep working during a fade.

Every clip change in MusicPlayer ends in the same two statements: assign `audio.clip`, then call `audio.Play()`. That happens both when `PlaySound` finds the name in `_ClipNames` and when `AddNewClipAndPlayIfPossible` loads a clip from Resources. The Resources path also calls `Stop()` first. `Stop()` itself is a bare `audio.Stop()`. So whatever is playing is cut off mid-note and the next track comes in at full volume. Nothing in the class ever changes `audio.volume` over time. Volume is only written from `_Volume` and `_Mute`, in three places: `Start`, the `Volume` setter and `SetMute`.

Those three places each repeat the same rule: set the source to `_Volume`, then force it to zero if `_Mute`. A fade needs a third factor in that rule. So the first thing I do is pull the rule into one private helper, `ApplyVolume`. It sets the source to zero when muted and to `_Volume` times the current fade level otherwise.

This keeps the existing promise that mute wins over volume. It also keeps the stored volume untouched, which is what lets unmuting bring the music back. The fade only scales what reaches the AudioSource. It never touches `_Volume` or the PlayerPrefs keys, so the stored format under BGVolume and BGVolumeMute does not change.

The fade itself is a small state machine driven from a new `Update`. It tracks:
- `mFadeLevel`, the current multiplier,
- `mFadeTarget`, where the multiplier is heading,
- `mPendingClip`, the clip waiting for silence,
- `mbStopAfterFade`, set when the silence should end in a stop,
- `mbPaused`.

The fade length is a public field, `_FadeDuration`, so it can be set per scene in the inspector. It defaults to zero, and zero means every path takes the instant branch. That matters because SoundManagerImplementation and the existing sound tests rely on `PlaySound` starting the clip immediately and on `Stop` stopping at once. With a default of zero, none of them notice the feature.

I considered a coroutine per fade. The file has no coroutines, though, and a new switch arriving mid-fade would mean stopping and restarting one. With a single target level in `Update`, the case "PlaySound while already fading" is just a change of target. If a new track is requested while the previous one is still fading in at level 0.3, the level turns around at 0.3 and heads back to zero, with no jump.

I also considered a second AudioSource for a true crossfade with both tracks overlapping. That would change the component's setup in every scene that uses it, and callers reach the player through `GetComponent<MusicPlayer>()` on a single object. Fading out and then back in on the one source gives the smooth transition without touching the scene setup.

Time needs care. `OnSlowDown` halves the pitch, and `GamePaused`/`GameResumed` exist, which probably means the game scales `Time.timeScale` for slow motion and pausing. A fade measured in `Time.deltaTime` would stretch or freeze with that. I therefore measure real time with `Time.realtimeSinceStartup`. `mLastFadeTime` is set in `Start` and refreshed every `Update`, even when no fade runs. That way a long idle stretch never becomes one huge step later.

The step is `Mathf.MoveTowards(level, target, delta / _FadeDuration)`, so a full fade from one to zero takes exactly `_FadeDuration` seconds of real time. When the level reaches zero with a target of zero, `Update` does whatever was waiting:
- If a clip is pending, it is assigned and played, and the target goes back to one, so it fades in.
- If a stop is pending, the source stops and the level resets to one, so a later `Resume` or play is not silent.

Pause needs its own rule. `Pause()` now sets `mbPaused`, and `Update` leaves the fade untouched while it is set. Otherwise a fade-out started before the pause could finish during the pause and call `Play` on the next clip, unpausing the music behind the game's back.

I need the flag because a paused AudioSource and one whose clip has simply ended both report `isPlaying` as false. A clip that ends on its own while fading out should not strand the pending switch. So when the source is not playing, not paused, and the target is zero, the level jumps straight to zero and the pending action runs.

`SwitchToClip` now holds the shared logic for both play paths. If a fade length is set and the source is audible, it records the pending clip and aims the level at zero. If nothing is playing (stopped, ended or paused), there is nothing to fade from, so it starts the clip at once. It starts at level zero when a fade length is set, so the track still rises in, and at level one otherwise.

In the instant case, the old Resources path called `Stop()` before switching. That call has to go. `Stop()` may now defer itself, and assigning a new clip to an AudioSource stops the old one anyway. A paused source switched this way clears `mbPaused`, just as today's code would start the new clip on a paused source.

`Stop()` with a fade length and audible music sets the stop flag, clears any pending clip and aims at zero. Otherwise it stops immediately and resets the fade state. With the default of zero, the level is always one, so the extra `ApplyVolume` leaves the source exactly where it was.

`Resume()` keeps its documented quirk: `Play` restarts a clip that was never paused. In addition, it clears `mbPaused`. If a fade-out was only heading towards a stop, `Resume()` cancels that stop and lets the music fade back in, because the caller has clearly changed its mind.

Mute and volume changes during a fade just call `ApplyVolume`. Take `_Volume` at 0.8 and `_FadeDuration` at 2, switching from "menu" to "match":
- Today, `audio.volume` stays 0.8 and the clip changes in the same frame.
- With the new lines, one real second later the level is 0.5 and the source sits at 0.4.
- At two seconds the level hits zero, "match" starts, and over the next two seconds it climbs back to 0.8.

If the player is muted throughout, the source stays at 0.0, and the swap still happens after the fade-out.

The sequence in the sound tests is mute on, set volume 0.5, then mute off. It gives 0.0 and then 0.5 exactly as before, because the level is one when no fade has run. `PlaySound("goal")` with the default duration still loads, appends and plays at once, so `_ClipNames` ends as menu, match, goal. A missing name still leaves three entries in `_BGMusicArray`.

Tests for the new behaviour should set a duration and check that `PlaySound` leaves the old clip assigned until the fade completes. They should also check that `Stop` during a fade cancels a pending switch, that `Resume` cancels a pending stop, and that a pause freezes the level.

@@ -24,6 +24,28 @@
 	
 	private bool mbSlowDown = false;
 	
+	//Seconds taken to fade the music out before a clip change or Stop, and back in afterwards.
+	//Zero keeps the old behaviour of switching and stopping instantly.
+	public float _FadeDuration = 0.0f;
+	
+	//Current fade multiplier applied on top of _Volume (0 = silent, 1 = full)
+	private float mFadeLevel = 1.0f;
+	
+	//Level that the fade is moving towards
+	private float mFadeTarget = 1.0f;
+	
+	//Clip waiting to start once the current one has faded out
+	private AudioClip mPendingClip = null;
+	
+	//True when the source should stop once the fade out completes
+	private bool mbStopAfterFade = false;
+	
+	//True between Pause and Resume, so a paused fade is held rather than finished
+	private bool mbPaused = false;
+	
+	//Real time of the previous Update, so fades keep running while Time.timeScale is changed
+	private float mLastFadeTime = 0.0f;
+	
 	void Start()
 	{
 		// Defaults of full volume and unmuted are written to PlayerPrefs on first run, so later
@@ -50,11 +72,9 @@
 		}
 		
 		// Mute wins over volume: the source is set to zero while the stored volume stays as it
-		// was, so unmuting brings it back.
-		audio.volume = _Volume;
-	
-		if(_Mute)
-			audio.volume = 0.0f;
+		// was, so unmuting brings it back. Any fade level scales the stored volume on top.
+		ApplyVolume();
+		mLastFadeTime = Time.realtimeSinceStartup;
 		
 		// The names array is rebuilt from the clip array, so the two always share indices; a null
 		// clip in the inspector array throws here.
@@ -66,6 +86,72 @@
 		}
 	}
 	
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - mLastFadeTime;
+		mLastFadeTime = now;
+		
+		//A paused source keeps its fade where it is until it is resumed
+		if(mbPaused || mFadeLevel == mFadeTarget)
+			return;
+		
+		//A clip that has already ended has nothing left to fade out
+		if(!audio.isPlaying && mFadeTarget == 0.0f)
+			mFadeLevel = 0.0f;
+		else if(_FadeDuration > 0.0f)
+			mFadeLevel = Mathf.MoveTowards(mFadeLevel, mFadeTarget, delta / _FadeDuration);
+		else
+			mFadeLevel = mFadeTarget;
+		
+		ApplyVolume();
+		
+		if(mFadeLevel > 0.0f || mFadeTarget > 0.0f)
+			return;
+		
+		//Fully faded out: carry out whatever was waiting for the silence
+		if(mPendingClip != null)
+		{
+			audio.clip = mPendingClip;
+			mPendingClip = null;
+			audio.Play();
+			mFadeTarget = 1.0f;
+		}
+		else if(mbStopAfterFade)
+		{
+			mbStopAfterFade = false;
+			audio.Stop();
+			mFadeLevel = 1.0f;
+			mFadeTarget = 1.0f;
+			ApplyVolume();
+		}
+	}
+	
+	//Starts pClip, fading the current music out first when a fade duration is set
+	void SwitchToClip(AudioClip pClip)
+	{
+		mbStopAfterFade = false;
+		
+		if(_FadeDuration > 0.0f && audio.isPlaying)
+		{
+			//Let Update fade the current clip out and start this one afterwards
+			mPendingClip = pClip;
+			mFadeTarget = 0.0f;
+			return;
+		}
+		
+		mPendingClip = null;
+		mbPaused = false;
+		
+		//Nothing audible to fade from: start straight away, rising from silence when fading
+		mFadeLevel = _FadeDuration > 0.0f ? 0.0f : 1.0f;
+		mFadeTarget = 1.0f;
+		ApplyVolume();
+		
+		audio.clip = pClip;
+		audio.Play();
+	}
+	
 	#region Volume Related:-
 	/// <summary>
 	/// Setting Volume saves it even while muted, and the source stays at zero until SetMute(false).
@@ -78,10 +164,7 @@
 	
 		set{
 			_Volume = value;
-			audio.volume = _Volume;
-			
-			if(_Mute)
-				audio.volume = 0.0f;
+			ApplyVolume();
 			
 			PlayerPrefs.SetFloat(_StorageName, _Volume);
 		}
@@ -92,17 +175,24 @@
 		_Mute = pStatus;
 		PlayerPrefs.SetInt(_MuteName, _Mute == true ? 1 : 0);
 		
+		ApplyVolume();
+	}
+	
+	//Pushes the stored volume to the source, scaled by the current fade; mute always wins
+	void ApplyVolume()
+	{
 		if(_Mute)
 			audio.volume = 0.0f;
 		else
-			audio.volume = _Volume;
+			audio.volume = _Volume * mFadeLevel;
 	}
 	#endregion
 	
 	#region Audio Player Related:-
 	/// <summary>
 	/// The loop does not break, so with duplicate names the last match plays; unknown names fall
-	/// through to a Resources load.
+	/// through to a Resources load. With a fade duration set, the current clip fades out before
+	/// the new one fades in.
 	/// </summary>
 	public void PlaySound(string fileName)
 	{
@@ -121,8 +211,7 @@
 		
 		if(mbClipPlayed)
 		{
-			audio.clip = _BGMusicArray[index];
-			audio.Play();
+			SwitchToClip(_BGMusicArray[index]);
 		}
 		else
 		{
@@ -167,10 +256,8 @@
 				
 				_ClipNames[arrayBackUp.Length] = pClipName;
 				
-				//Play the added sound
-				Stop();
-				audio.clip = _BGMusicArray[arrayBackUp.Length];
-				audio.Play();
+				//Play the added sound, fading from the current one if needed
+				SwitchToClip(newClip);
 			}
 		}
 		catch
@@ -179,21 +266,51 @@
 	}
 	
 	#region Playing Status:
+	/// <summary>
+	/// Pausing holds any fade in progress where it is; it carries on after Resume.
+	/// </summary>
 	public void Pause()
 	{
+		mbPaused = true;
 		audio.Pause();
 	}
 	
 	/// <summary>
-	/// Resume calls Play, which restarts the current clip even when it was never paused.
+	/// Resume calls Play, which restarts the current clip even when it was never paused. A fade
+	/// out that was only leading to Stop is cancelled and the music fades back in.
 	/// </summary>
 	public void Resume()
 	{
+		mbPaused = false;
+		
+		if(mbStopAfterFade)
+		{
+			mbStopAfterFade = false;
+			mFadeTarget = 1.0f;
+		}
+		
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// With a fade duration set, playing music fades out before stopping; otherwise it stops at once.
+	/// </summary>
 	public void Stop()
 	{
+		mbPaused = false;
+		mPendingClip = null;
+		
+		if(_FadeDuration > 0.0f && audio.isPlaying)
+		{
+			mbStopAfterFade = true;
+			mFadeTarget = 0.0f;
+			return;
+		}
+		
+		mbStopAfterFade = false;
+		mFadeLevel = 1.0f;
+		mFadeTarget = 1.0f;
+		ApplyVolume();
 		audio.Stop();
 	}
 
